When a lighting session starts, the headset's effect and colour are read once each so they can be put back at the end. If either answer is slow, the session hands nothing back, and the headset keeps the last picture we painted. A brief silence from the dongle should not cost the user their own lighting, and a late answer must never be stored as the wrong value. A headset that was off should also go dark again when only its colour could not be read. Start-up may take slightly longer when the dongle is slow; a failed channel should still give up at once.

The hand-back is decided entirely in Begin. It reads the effect, and if that is null the stored writes are an empty array. If the effect came back and the headset takes a colour, it reads four bytes of colour, and a null there also gives an empty list. HandBack then loops over nothing and returns true, and CrashFrames is the same empty list. The headset stays in whatever we last painted, and nothing signals that its state was lost.

The null itself comes cheaply. Read sends one request and then calls ReadInput with AnswerMs, which is 25. The test `read <= 0` returns null for a timeout just as for a failure, so ReadLimit only helps when other reports keep arriving. When the dongle is simply quiet, one 25 ms window decides whether the user's lighting can ever be restored. This is also the only good moment to capture it, because the first paint overwrites it.

Take an example. The dongle answers 30 ms after a request, holding effect 0x01 and colour bytes 00 FF 00 00. Under the present lines the first ReadInput returns 0 at 25 ms, Read returns null, and Begin stores no writes. What I want for the same input is two stored writes: the colour request carrying 00 FF 00 00, then the effect write carrying 0x01.

So the first need is to ask again, and for that I have to tell silence from failure. A negative ReadInput or a refused WriteOutput means the channel is broken, and each write is allowed 1000 ms, so repeating it could stall start-up for seconds. A zero result only means nothing came in time. I split the outcome into Answered, Silent and Failed, and only Silent is worth another request. Running through all eight polled reports without a match also counts as Silent.

I keep Read with its signature and its meaning: one request, null for any reason. Other code or tests probably call it, and changing it to repeat would alter their timing unasked. It becomes a thin wrapper over Ask, which holds the present body, and the repeating lives in ReadHeld, used only for the state a session has to give back. Three requests seems a fair bound. A totally silent dongle costs about 75 ms on the effect instead of 25, and the colour is then never asked for, as now.

Simply raising AnswerMs is the obvious alternative. It would cover a slow answer, but not a request or an answer that got lost, and it would change the wait for each polled report in every caller of Read. Asking again covers both cases and leaves the ordinary fast path as quick as it is today.

Repeating brings a hazard of its own, though. The matching test checks only AnswerId and the number of bytes; nothing in it says which address an answer belongs to. In the 30 ms example, the second request goes out at 25 ms, the first answer arrives at 30 and is accepted, and the answer to the second request is still on its way, due at 55. If the colour were requested straight away, that leftover effect answer could be taken as the colour, provided the report is long enough. Storing a wrong colour is worse than storing none.

The drain before each request does not help, since it uses a zero timeout and only removes what already waits. So when a value needed more than one request, ReadHeld listens until the line has been quiet before moving on. The length of that quiet matters. Requests go out 25 ms apart, so late answers come about 25 ms apart too, and a window of exactly AnswerMs would be a race. SettleMs is twice AnswerMs, 50 ms, which leaves a margin. In the example the leftover at 55 ms falls inside the window that opens at 30, is thrown away, and the colour request starts clean.

This is a bound, not a proof. A dongle slower than the quiet window could still deliver something afterwards, and a stream of unrelated reports ends the drain after ReadLimit reports. I accept that, because the answers carry nothing the present matching uses to identify their address. The drain's own result is ignored at this point: the value in hand is already good, and if the channel has died the next Ask meets the failure itself.

The second gap is in what counts as enough to restore. Today a missing colour discards the effect as well. For a headset that was showing Static this is right, since writing the effect back without its colour would change nothing useful. For a headset that was off it is wrong: Off shows no colour, so the effect byte alone brings back what the user saw. With the effect equal to EffectOff and the colour unread, the present lines store nothing and leave the headset lit after our session; the new ones store a single effect write.

In that case the colour address still holds our last colour, so switching the headset on later by other means might show it. That is still better than leaving it lit, and we have no true value to write. For any other effect with an unread colour I keep the empty list. The branch for a PID that takes no colour also stays, with the effect alone.

I put the captured values in a small HeldState: Capture does the reading and Writes turns the result into reports. It separates what was learned from what can be done with it, which the nested conditional in Begin mixes together, and the Off rule fits there as one plain line. Begin then builds the session from those writes, or from an empty list when the effect never came. The colour still goes out before the effect, with the same four bytes as before.

Callers would notice a few things. Begin can take longer with a slow dongle, and more than one request may appear on the wire for one address. If the colour request fails outright while the effect was Off, HandBack now has a write to send and returns false if the channel is still broken, where it used to return true with nothing to do; I think false is the honest answer. The family is registered through its shared Instance, which needs nothing new. The comments on the class, CrashFrames and HandBack need to mention the partial case.

Tests should use a scripted channel. A first silence followed by an answer should give both writes, in order. A leftover effect answer delivered during the quiet period must not end up in the colour bytes. A negative ReadInput or a refused write must not lead to a second request for that address, and total silence should stop at three requests with an empty list. Then the two unread-colour cases: Off gives exactly one effect write, Static gives none. Any existing test that counts requests to a silent dongle through Begin has to be checked, since that count rises from one to three.

@@ -10,8 +10,9 @@
 /// HID collection: the colour, then the effect byte. The effect byte sits at one address
 /// on the V2, the Ultimate and the Kitty and at an older one on the plain Kraken.
 ///
-/// When a session begins, the effect and the colour the headset holds are read back,
-/// and the writes that put them back are what HandBack sends.
+/// When a session begins, the effect and the colour the headset holds are read back, each
+/// asked for again while the dongle stays silent, and the writes that put them back are what
+/// HandBack sends. A headset that was off goes dark again even when its colour is not known.
 /// </summary>
 internal sealed class RazerKrakenLighting : IHidLightingFamily
 {
@@ -71,6 +72,15 @@
 
     /// <summary>The most Input reports drained or polled for one read.</summary>
     internal const int ReadLimit = 8;
+
+    /// <summary>The most times a silent dongle is asked for one held value.</summary>
+    internal const int HeldAttempts = 3;
+
+    /// <summary>
+    /// How long the line must stay quiet after a repeated request, in milliseconds. Late answers
+    /// come about as far apart as the requests went out, so one answer time would be a race.
+    /// </summary>
+    internal const int SettleMs = 2 * AnswerMs;
 
     /// <summary>The repaint period, in milliseconds.</summary>
     internal const int RepaintMs = 50;
@@ -168,46 +178,121 @@
             : [EffectWrite(productId, (rgb & 0xFFFFFF) is 0 ? EffectOff : EffectStatic)];
 
     /// <summary>
-    /// Reads an address: drain the Input reports already waiting, ask for the address, then
-    /// give the dongle 25 ms a report to answer in. Null when anything fails.
+    /// Reads an address with a single request. Null when anything fails.
     /// </summary>
     internal static byte[]? Read(IHidReportChannel io, ushort address, byte length)
-    {
+        => Ask(io, address, length, out var answer) == ReadOutcome.Answered ? answer : null;
+
+    /// <summary>
+    /// Sends one read request: drain the Input reports already waiting, ask for the address, then
+    /// give the dongle 25 ms a report to answer in. The data is empty unless it answered.
+    /// </summary>
+    internal static ReadOutcome Ask(IHidReportChannel io, ushort address, byte length, out byte[] answer)
+    {
+        answer = [];
         // At least the device's input report length, so a whole Input report fits in the buffer.
         var raw = new byte[Math.Max(io.InputReportLength, RequestLength)];
         // Answers left over from earlier reads are cleared first, so one of them is not taken as
         // this read's answer. A zero timeout returns 0 once nothing is waiting.
-        for (var drained = 0; drained < ReadLimit; drained++)
-        {
-            var read = io.ReadInput(raw, 0);
-            if (read < 0) return null; // gone
-            if (read == 0) break;
-        }
+        if (!Drain(io, 0)) return ReadOutcome.Failed;
 
         // A read request carries no data; its length byte says how many bytes to send back.
         if (!io.WriteOutput(Request(destination: 0x00, length, address, []), 1000))
-            return null;
+            return ReadOutcome.Failed;
 
         // Up to 8 reports, each given 25 ms, so a read gives up after about 200 ms. Reports with
         // another ID are skipped.
         for (var polled = 0; polled < ReadLimit; polled++)
         {
             var read = io.ReadInput(raw, AnswerMs);
-            // A timeout ends the read as well as a failure.
-            if (read <= 0) return null;
+            // A timeout ends the request as well as a failure, but only a timeout is worth
+            // asking again after.
+            if (read < 0) return ReadOutcome.Failed;
+            if (read == 0) return ReadOutcome.Silent;
             // The data follows the Report ID, so a 4-byte read needs at least 5 bytes back.
             if (raw[0] == AnswerId && read >= 1 + length)
-                return raw.AsSpan(1, length).ToArray();
+            {
+                answer = raw.AsSpan(1, length).ToArray();
+                return ReadOutcome.Answered;
+            }
+        }
+        return ReadOutcome.Silent;
+    }
+
+    /// <summary>How one read request ended: with data, with no answer in time, or with a
+    /// channel that no longer works.</summary>
+    internal enum ReadOutcome { Answered, Silent, Failed }
+
+    /// <summary>
+    /// Throws away Input reports until none comes within the timeout, 8 at most. False when the
+    /// channel is gone.
+    /// </summary>
+    private static bool Drain(IHidReportChannel io, int timeoutMs)
+    {
+        var raw = new byte[Math.Max(io.InputReportLength, RequestLength)];
+        for (var drained = 0; drained < ReadLimit; drained++)
+        {
+            var read = io.ReadInput(raw, timeoutMs);
+            if (read < 0) return false; // gone
+            if (read == 0) break;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a value the session has to put back, asking again while the dongle stays silent.
+    /// Null when it never answers or the channel fails.
+    /// </summary>
+    private static byte[]? ReadHeld(IHidReportChannel io, ushort address, byte length)
+    {
+        for (var asked = 1; asked <= HeldAttempts; asked++)
+        {
+            switch (Ask(io, address, length, out var answer))
+            {
+                case ReadOutcome.Failed:
+                    return null;
+                case ReadOutcome.Answered:
+                    // An answer does not name its address. The ones still due to the other
+                    // requests are let in here, so the next address does not take them for its own.
+                    if (asked > 1) Drain(io, SettleMs);
+                    return answer;
+            }
         }
         return null;
+    }
+
+    /// <summary>
+    /// What the headset held before the session: its effect byte and its four colour bytes, null
+    /// where it takes no colour or the colour did not read back.
+    /// </summary>
+    internal readonly record struct HeldState(byte Effect, byte[]? Colour)
+    {
+        /// <summary>Reads the effect, then the colour. Null when the effect cannot be read.</summary>
+        internal static HeldState? Capture(IHidReportChannel io, ushort productId)
+        {
+            if (ReadHeld(io, EffectAddress(productId), 1) is not { } effect) return null;
+            return new HeldState(effect[0], TakesColor(productId) ? ReadHeld(io, CustomColor, 4) : null);
+        }
+
+        /// <summary>The writes that put this state back, none when too little of it is known.</summary>
+        internal byte[][] Writes(ushort productId)
+        {
+            var effect = EffectWrite(productId, Effect);
+            if (!TakesColor(productId)) return [effect];
+            // The colour is read as 4 bytes and written back as 4.
+            if (Colour is { } colour)
+                return [Request(destination: WriteRam, length: 4, address: CustomColor, colour), effect];
+            // Off shows no colour, so it can go back alone. Any other effect would show ours.
+            return Effect == EffectOff ? [effect] : [];
+        }
     }
 
     internal sealed class Session(ushort productId, byte[][] handBack) : HidLightingSession
     {
         public override bool Feature => false;
         /// <summary>
-        /// The same writes HandBack sends. They are empty when Begin could not read the headset's
-        /// state.
+        /// The same writes HandBack sends. They are empty when Begin could not read enough of the
+        /// headset's state to put it back.
         /// </summary>
         public override byte[][] CrashFrames => handBack;
 
@@ -231,8 +316,8 @@
 
         public override bool HandBack(IHidReportChannel io, Action<int> wait)
         {
-            // The writes go out in the order Begin stored them: colour first, then effect. The
-            // list is never cleared, so each call resends it.
+            // The writes go out in the order Begin stored them: colour first where there is one,
+            // then effect. The list is never cleared, so each call resends it.
             foreach (var report in handBack)
                 if (!io.WriteOutput(report, 1000))
                     return false;
@@ -247,19 +332,9 @@
         {
             if (io is null) return null;
 
-            // The effect is read first. If it cannot be read, the session hands nothing back.
-            var effect = Read(io, EffectAddress(productId), 1);
-            // The colour is read as 4 bytes and written back as 4. The effect-only branch is taken
-            // only for a PID outside the four that TakesColor names.
-            var handBack = effect is not null
-                ? TakesColor(productId) && Read(io, CustomColor, 4) is { } colour
-                    ? new[] { Request(destination: 0x40, length: 4, address: CustomColor, colour), EffectWrite(productId, effect[0]) }
-                    : TakesColor(productId)
-                        ? []   // a colour that did not read back leaves nothing to hand back
-                        : [EffectWrite(productId, effect[0])]
-                : System.Array.Empty<byte[]>();
-
-            return new Session(productId, handBack);
+            // If the effect cannot be read, the session still paints but hands nothing back.
+            var held = HeldState.Capture(io, productId);
+            return new Session(productId, held?.Writes(productId) ?? System.Array.Empty<byte[]>());
         }
     }
 }
